A view cannot rely on how it is set up in the inspector. Awake always replaces the serialized Canvas with whatever Canvas sits on the view's own GameObject. A Canvas assigned by hand, for example on a child, is lost, and the field can end up null. Calling Show() with no layer always opens the view in the UI layer, whatever LayerType the view is configured with. The "Show" entry in the inspector context menu cannot run either, because it is attached to a method that takes a parameter. Views should keep and honour their configured Canvas and layer.

Today Awake assigns `m_Canvas = gameObject.GetComponent<Canvas>()` unconditionally. The field is marked `[SerializeField]`, so it shows in the inspector and designers can fill it in, but whatever they put there is thrown away before Initialize runs. The doc comment on the field even says the value becomes null when the GameObject has no Canvas. For a prefab whose root is a plain RectTransform and whose Canvas lives on a child, the reference the designer assigned turns into null during Awake. The manager probably reads the view's Canvas when it opens the view, since it sets `canvas.sortingOrder = (int)view.UISortingLayer`. So such a view either fails there or gets no sorting at all.

The second weakness is in the instance Show. It is declared `Show(LayerType layerType = LayerType.UI)`, so a bare `view.Show()` always asks the manager to open the view in LayerType.UI. That holds even when the view's own serialized `m_LayerType` says Pop, Guide or Toast. The serialized layer is exposed through the `LayerType` property and set by the manager (`view.LayerType = layerType`), but the one call that could naturally use it ignores it. The `[ContextMenu("Show")]` attribute sits on that same method. Unity's context menu only invokes methods without parameters, so the inspector "Show" entry probably never works. The Hide and Close entries, which take no parameters, are fine.

Both problems come down to one thing: the view's own inspector configuration is not respected at runtime. I want to fix them together and keep everything else as it is.

For the Canvas, the fix is to fetch the component only when the field is empty: `if (m_Canvas == null) m_Canvas = gameObject.GetComponent<Canvas>();`. I deliberately use `==` rather than `??` or `is null`. Unity overloads equality on UnityEngine.Object, so a destroyed or "missing" reference compares equal to null. The `??` operator bypasses that overload and would keep a dead reference. With `==`, a missing reference falls back to GetComponent just as an empty field does. I considered also searching parents or children as a further fallback. That would change which Canvas gets picked for views that today correctly end up with null or with their own, so I leave the lookup itself exactly as it is. Only the overwrite of an assigned value goes away.

For Show, I add a parameterless, non-virtual `Show()` that calls `Show(LayerType)`, meaning the view's own configured layer. The ContextMenu attribute moves to that method. The layered `Show(LayerType layerType)` stays virtual and keeps the same body. Its default argument goes away, so that a call with no argument has exactly one natural meaning.

Keeping the new overload non-virtual and routing it through the virtual one means any subclass that overrides `Show(LayerType)` still sees every call, including ones from the context menu. The alternative, changing the default to some sentinel value and resolving it inside the method, would need a value of LayerType I do not know exists. It would also leave the context menu broken, so the overload is the cleaner route.

I have to check overload resolution. A subclass override written as `override void Show(LayerType layerType = LayerType.UI)` still compiles, because overrides may declare their own defaults. For a call `view.Show()`, C# considers the original declarations, not the overrides. The parameterless method is applicable with an exact match, and the layered one without a default is not applicable at all. So there is no ambiguity, and every existing `view.Show(LayerType.X)` call binds exactly as before. `base.Show(layerType)` inside such overrides also still works.

There is a caller-visible difference, and it is the point of the fix. A bare `Show()` now opens the view in its configured layer instead of always in UI. For views left at the default `m_LayerType = LayerType.UI`, which is probably most of them, nothing changes. After the manager has opened a view with an explicit layer it writes that layer back into `LayerType`. A later bare `Show()` then reopens the view in the layer it was last opened in, which seems the right behaviour. The static `Open<T>`, `Get<T>`, `Close<T>` and `SetTop<T>` helpers have no instance to read a layer from, so they keep their explicit UI default. Hide, Close, OnBack and the ordering of Initialize and ResetCanvasScaler in Awake are untouched.

Two examples. First, a prefab root without a Canvas whose child Canvas is assigned to `m_Canvas` in the inspector. Today, after Awake, `Canvas` is null. With the new lines it is still the child's Canvas, so Initialize, ResetCanvasScaler and the manager all see it. A view with no Canvas assigned and one on its own GameObject gets that one, as today. Second, a view serialized with `m_LayerType` set to Pop: `view.Show()` today calls `OpenView(this, LayerType.UI)`, and with the change it calls `OpenView(this, LayerType.Pop)`. `view.Show(LayerType.UI)` still calls `OpenView(this, LayerType.UI)` in both cases.

Comments that the change makes false need mending. The file header says Awake fetches the Canvas on the same object. The field's summary says it is overwritten in Awake. The ContextMenu summary does not explain which Show the menu runs. I also add a line under the LayerType property doc saying it is the layer used when Show is called without one, keeping the existing Chinese description.

A test should pin down three things. An assigned Canvas survives Awake. An empty field is filled from the same GameObject and stays null when there is none. A parameterless Show passes the view's `LayerType` to `OpenView`, while an explicit layer is passed through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for UI panels managed by UIMgr. The serialized settings are exposed read-only or
  * read-write for the manager, and static generic helpers open, get, close or raise a view by type.
- * Instance Show, Hide and Close pass this view to the manager. Awake fetches the Canvas on the
- * same object, then calls Initialize and ResetCanvasScaler, so a subclass that overrides Awake
- * must call the base to keep that order.
+ * Instance Show, Hide and Close pass this view to the manager; Show without a layer uses the
+ * view's own LayerType. Awake keeps a Canvas assigned in the inspector and otherwise fetches the
+ * Canvas on the same object, then calls Initialize and ResetCanvasScaler, so a subclass that
+ * overrides Awake must call the base to keep that order.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public abstract class BaseView : MonoBehaviour
     {
         /// <summary>
-        /// Overwritten in Awake by the Canvas on the same GameObject, and becomes null if there is
-        /// none.
+        /// Kept as assigned in the inspector. When left empty (or missing), Awake fills it with the
+        /// Canvas on the same GameObject, and it stays null if there is none.
         /// </summary>
         [SerializeField]
         private Canvas m_Canvas;
@@ -39,6 +40,7 @@
         }
         /// <summary>
         /// 层级类型
+        /// Also the layer used by Show() when no layer is passed.
         /// </summary>
         public LayerType LayerType
         {
@@ -107,7 +109,11 @@
         /// </summary>
         protected virtual void Awake()
         {
-            m_Canvas = gameObject.GetComponent<Canvas>();
+            // Unity's == treats a destroyed or missing reference as null, so those fall back too.
+            if (m_Canvas == null)
+            {
+                m_Canvas = gameObject.GetComponent<Canvas>();
+            }
             Initialize();
             ResetCanvasScaler();
         }
@@ -129,10 +135,18 @@
         #region implements IView
         /// <summary>
         /// The ContextMenu attributes let Show, Hide and Close be run from the component's
-        /// inspector menu.
+        /// inspector menu. Unity only runs methods without parameters there, so the Show entry is
+        /// the overload that opens the view in its own LayerType.
         /// </summary>
         [ContextMenu("Show")]
-        public virtual void Show(LayerType layerType = LayerType.UI)
+        public void Show()
+        {
+            Show(LayerType);
+        }
+        /// <summary>
+        /// Opens this view in the given layer.
+        /// </summary>
+        public virtual void Show(LayerType layerType)
         {
             UIMgr.Instance.OpenView(this, layerType);
         }
